The horse's motion and its sound fades are tied to the frame count. Each frame it moves a fixed distance, advances the sway angle by a fixed amount and moves the volume a fixed fraction of the way to its target. On a slow machine the horse runs, retreats and fades in slow motion. On a fast display everything speeds up. We want an opt-in setting that makes these behave the same at any frame rate, tuned to the current feel. A long frame hitch must not make the horse skip its jump. With the setting off, nothing should change.

Today every per-frame quantity in this component is a constant step applied once per Update call. In startup the sway angle grows by 0.02 each frame. In startGame the x position grows by 0.03 each frame, and in outHorseInGame it shrinks by 0.02. The volume moves one twentieth of the remaining distance to targetVolume in the first two modes. In outGame it drops by an eightieth of itself. None of these look at Time.deltaTime, so the real-world speed of the horse is simply proportional to the frame rate. At 30 frames per second the run is 0.9 units per second; at 60 it is 1.8; at 144 it is more than four. The same goes for how quickly the hoof sound swells in and dies away.

I want to keep the current behaviour as the default. The values were clearly tuned by eye, probably at 60 frames per second. Other code, such as the jumpPlayer trigger and whatever mainControl does when the horse reaches the jump, may depend on the exact frame sequence. So the feature is a public bool, frameRateIndependent, that defaults to false. Next to it sits a public referenceFrameRate of 60 that states the frame rate the constants are read against. The scene stub adds the component with AddComponent, so these defaults are what it gets, and nothing there changes.

The core idea is to measure each real frame in "reference frames". I add a private frameSteps, computed once per Update right after the pause check. With the option off, or with a non-positive reference rate, it is exactly 1. With the option on it is Time.deltaTime times referenceFrameRate, clamped to the range 0 to maxFrameSteps, which is 5. Every fixed step is then multiplied by frameSteps. When frameSteps is exactly 1, multiplying 0.03f, 0.02f or the angle increment by 1f gives the same float, so the default path keeps its positions bit for bit.

The fades need more care. They are exponential, not linear, so multiplying the fraction by frameSteps would be wrong. At large step counts it would even overshoot the target. The correct form applies the per-frame retention factor frameSteps times: target plus (current minus target) times (1 minus 1/divisor) to the power frameSteps. I put this in a private fadeToward(current, target, divisor). When frameSteps is exactly 1 it returns the original expression, current minus (current minus target) divided by divisor, rather than the power form. That way the default path does not pick up rounding differences from Mathf.Pow.

The outGame fade fits the same helper with a target of 0. Current minus (current minus 0f) divided by 80f is the same float computation as current minus current over 80f, because subtracting 0f is exact. All three modes therefore go through one function, and the two comments in Update that describe the rate now say "per reference frame" instead of "each frame". That stays true in both settings.

Here is a worked example. Start in startup with currentVolume 0 and targetVolume 1. With the option off, the first frame gives 0.05 and the second 0.0975, as the comment says, regardless of frame rate. With the option on at 30 frames per second, deltaTime is about 1/30, so frameSteps is 2. One frame gives 1 plus (0 minus 1) times 0.95 squared, which is 1 minus 0.9025, or 0.0975. That matches what two 60 fps frames produce. The run step in startGame becomes 0.06 per frame at 30 fps, and at 144 fps it is 0.03 times 60/144, or 0.0125. Both come to the same 1.8 units per second.

The clamp exists because of the jump trigger. startGame sets jumpPlayer when the horse is strictly within 0.1 of jumpX, an open window 0.2 wide. A progression with a spacing smaller than the window's width always puts at least one point inside it. At the fixed step of 0.03 that is never in doubt. With deltaTime scaling, however, a hitch of half a second would mean 30 reference frames and a 0.9-unit jump, which would skip straight over the window. The horse would then never jump. Capping frameSteps at 5 bounds a single step at 0.15. That is still below 0.2, so the window cannot be skipped. I update the comment above the check to say this, because its current wording only speaks of the fixed 0.03 step.

I considered detecting the crossing instead, by remembering the previous x and firing when the horse passes jumpX. That would change when the bool is first set in the default path, and the task says the default must not change. The clamp protects the trigger without touching the condition. It also has a side benefit: after a long stall the sway, the retreat and the fades do not lurch, because the game simply runs slower for that one frame.

Pausing needs little thought. mainControl's pauseGame makes Update return before frameSteps is recomputed, so no time accumulates during a pause. The frame after unpausing measures only its own deltaTime. If something elsewhere sets Time.timeScale to 0, deltaTime would be 0 and frameSteps 0. The horse would then stand still and the fade factor would be the power 0, which is 1, so the volume holds. That is probably the desired result and is safe either way, since the clamp's lower bound is 0.

The destroy check in outHorseInGame compares x plus 30 with the camera's left edge. It does not depend on step size, so the horse still leaves the scene the same way, only at a time-based rather than frame-based pace when the option is on. OnGUI's sound start and mute are untouched. attackPlayer, mode and the mode strings that mainControl reads and writes also keep their names and values.

A test should cover several things. With frameRateIndependent false, positions, angle and currentVolume after a fixed number of Updates equal the current constants exactly. With it true and a mocked deltaTime of 1/30, one Update gives the same values as two Updates at 1/60. A deltaTime of one second yields a single x step of 0.15. Driving startGame from just left of jumpX with maximal steps still sets jumpPlayer. Finally, a referenceFrameRate of 0 falls back to the fixed step.

@@ -12,6 +12,13 @@
 {
 	public string mode = "startup";
 
+	// When true, the run, retreat, sway and sound fades are scaled by the real frame time so the
+	// horse behaves the same at any frame rate. When false every frame advances by a fixed step.
+	public bool frameRateIndependent;
+
+	// Frame rate that the fixed per-frame steps are measured against.
+	public float referenceFrameRate = 60f;
+
 	private float angle;
 
 	private Animator anim;
@@ -25,6 +32,13 @@
 	private float targetVolume;
 
 	private float currentVolume;
+
+	// Upper bound on how many reference frames one real frame may count for, so that after a long
+	// hitch a single run step (0.03 * 5 = 0.15) still cannot skip the jump window.
+	private const float maxFrameSteps = 5f;
+
+	// Reference frames covered by the current frame; exactly 1 unless frameRateIndependent is set.
+	private float frameSteps = 1f;
 
 	public virtual void Start()
 	{
@@ -44,23 +58,24 @@
 		{
 			return;
 		}
+		frameSteps = currentFrameSteps();
 		if (mode == "startup")
 		{
-			// Moves one twentieth of the way toward mainControl's targetVolume each frame: from 0
-			// toward 1 it goes 0.05, then 0.0975.
-			currentVolume -= (currentVolume - targetVolume) / 20f;
+			// Moves one twentieth of the way toward mainControl's targetVolume per reference
+			// frame: from 0 toward 1 it goes 0.05, then 0.0975.
+			currentVolume = fadeToward(currentVolume, targetVolume, 20f);
 			startup();
 		}
 		else if (mode == "start")
 		{
-			currentVolume -= (currentVolume - targetVolume) / 20f;
+			currentVolume = fadeToward(currentVolume, targetVolume, 20f);
 			startGame();
 		}
 		else if (mode == "outGame")
 		{
-			// Fades out by an eightieth of the current volume each frame, so it nears but never
-			// reaches zero.
-			currentVolume -= currentVolume / 80f;
+			// Fades out by an eightieth of the current volume per reference frame, so it nears but
+			// never reaches zero.
+			currentVolume = fadeToward(currentVolume, 0f, 80f);
 			outHorseInGame();
 		}
 		sound.volume = currentVolume;
@@ -81,24 +96,46 @@
 		}
 	}
 
+	private float currentFrameSteps()
+	{
+		if (!frameRateIndependent || referenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(Time.deltaTime * referenceFrameRate, 0f, maxFrameSteps);
+	}
+
+	// Moves current one divisor-th of the way toward target per reference frame. With a whole
+	// single step it keeps the plain per-frame formula; otherwise it applies the same fraction
+	// frameSteps times so the fade never overshoots.
+	private float fadeToward(float current, float target, float divisor)
+	{
+		if (frameSteps == 1f)
+		{
+			return current - (current - target) / divisor;
+		}
+		return target + (current - target) * Mathf.Pow(1f - 1f / divisor, frameSteps);
+	}
+
 	public virtual void startup()
 	{
 		float baseX = -6f;
 		Vector3 position = base.transform.position;
-		// Cosine keeps x between -6.8 and -5.2, with angle growing 0.02 per frame.
+		// Cosine keeps x between -6.8 and -5.2, with angle growing 0.02 per reference frame.
 		position.x = baseX + Mathf.Cos(angle) * 0.8f;
 		base.transform.position = position;
-		angle += 0.02f;
+		angle += 0.02f * frameSteps;
 	}
 
 	public virtual void startGame()
 	{
 		float jumpX = -2.97313f;
 		Vector3 position = base.transform.position;
-		position.x += 0.03f;
+		position.x += 0.03f * frameSteps;
 		base.transform.position = position;
-		// At 0.03 per frame, the 0.1 window on each side of the jump point covers several frames,
-		// so the bool is set again on each of them.
+		// At 0.03 per reference frame, the 0.1 window on each side of the jump point covers several
+		// frames, so the bool is set again on each of them. Even a capped step of 0.15 is narrower
+		// than the window, so the jump point cannot be skipped.
 		if (Mathf.Abs(base.transform.position.x - jumpX) < 0.1f)
 		{
 			anim.SetBool("jumpPlayer", true);
@@ -114,7 +151,7 @@
 	public virtual void outHorseInGame()
 	{
 		Vector3 position = base.transform.position;
-		position.x -= 0.02f;
+		position.x -= 0.02f * frameSteps;
 		base.transform.position = position;
 		float leftEdge = Camera.main.ScreenPointToRay(new Vector2(0f, 0f)).origin.x;
 		if (base.transform.position.x + 30f < leftEdge)
